OracleMetric carries the current connection count and the connection limit only as text, so anyone who wants to know how full the instance is must parse both and divide for themselves. The metric should be able to give connection usage as a numeric percentage, with no value when the inputs don't allow a meaningful one. The existing string values must stay exactly as they are.

Connections and MaxConnections are two nullable strings side by side, and the only help the class offers is a comment telling the reader to parse both first, after which 9 of 10 gives 90 percent. That leaves the parsing, the division and every bad-input decision to each consumer. The ordinal trap is real: "9" sorts after "10" as text, so a careless check concludes that the limit has been passed when one connection is still free. How close an instance is to its connection limit is the obvious question to ask of this pair, so the answer belongs beside them.

I add GetConnectionUsagePercent, which returns a double?. I prefer a method to a computed property because these objects are probably serialized or mapped by property somewhere, and a new property could then appear in output that nobody asked to change. A numeric result also suits better than another string, since the point is to compare it with a threshold or sort by it. Changing the two properties to numeric types would be cleaner in isolation, but callers fill these models with ToString() results; BytesPerSecond, for instance, is assigned from a subtraction that way. So the strings stay.

Both values are counts, so I parse them as long with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces, which padded database text may carry, and rejects separators, so "1,5" cannot quietly turn into 15. Null, empty or non-numeric text yields null, because zero would look like an idle instance. A negative count or a limit of zero or less also yields null, which keeps infinity and NaN out of the result. I don't cap the value: if the count ever exceeds the limit, a figure above 100 is worth seeing. Multiplying by 100.0 before dividing keeps the arithmetic in floating point, and the result is rounded to two decimals.

With Connections "9" and MaxConnections "10", the class today hands back just those two strings; the method gives 90. With "1" and "3" it gives 33.33. With "9" and "UNLIMITED", a consumer calling long.Parse on the limit would get an exception, whereas the method returns null. A test should pin those three, plus a null Connections, a limit of "0", a negative count, a padded " 9 ", and "12" of "10" giving 120. It should also check that both strings are unchanged after the call.

The opening comment has to follow, since it says the classes contain only properties, that none has a method, and that any arithmetic belongs to the reading code. I reword those claims to allow for this one method, and the OracleMetric summary now points to it instead of telling readers to parse. Math, NumberStyles and CultureInfo need System and System.Globalization, so I import both explicitly rather than count on implicit usings being enabled for the project.

@@ -1,12 +1,16 @@
 /*
- * Declares eighteen plain data classes whose only members are auto-implemented `string?`
- * properties with public getters and setters. None has a constructor, method, validation or
+ * Declares eighteen plain data classes made of auto-implemented `string?` properties with public
+ * getters and setters; OracleMetric alone adds a method. None has a constructor, validation or
  * reference to another class, so every property starts as null and numbers, dates, sizes and flags
  * are all carried as text. Names such as SQL_ID, SNAP_ID and PLAN_HASH_VALUE recur across classes
  * only as repeated strings, so relating rows of different classes means comparing text. Classes
- * whose names end in List each hold one row, not a collection. Any arithmetic, sorting or date
- * handling belongs to the code that reads these values, and it must parse them first.
+ * whose names end in List each hold one row, not a collection. Apart from that one method, any
+ * arithmetic, sorting or date handling belongs to the code that reads these values, and it must
+ * parse them first.
  */
+using System;
+using System.Globalization;
+
 namespace Backend.Helpers.Quartz
 {
     /// <summary>
@@ -34,12 +38,29 @@
     /// <summary>
     /// Nine values in PascalCase, unlike the upper-case names used by most other classes. Because
     /// they are strings, an ordinal comparison of Connections "9" with MaxConnections "10" puts
-    /// "10" first; parse both to numbers first, after which 9 of 10 gives 90 percent.
+    /// "10" first. GetConnectionUsagePercent parses both before dividing, so 9 of 10 gives 90.
     /// </summary>
     public class OracleMetric
     {
         public string? Connections { get; set; }
         public string? MaxConnections { get; set; }
+        /// <summary>
+        /// Connections as a percentage of MaxConnections, rounded to two decimals. Null when either
+        /// is missing or not a whole number, when Connections is negative, or when MaxConnections
+        /// is not above zero. Not capped, so a count above the limit gives more than 100.
+        /// </summary>
+        public double? GetConnectionUsagePercent()
+        {
+            if (!long.TryParse(Connections, NumberStyles.Integer, CultureInfo.InvariantCulture, out var used)
+                || !long.TryParse(MaxConnections, NumberStyles.Integer, CultureInfo.InvariantCulture, out var max)
+                || used < 0
+                || max <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(used * 100.0 / max, 2);
+        }
         public string? Throughput { get; set; }
         public string? LockHolderCount { get; set; }
         /// <summary>
